A stock market cannot be given a trading session that runs past midnight. If a trading day's close time is at or before its open time, such as an evening session from 18:00 to 02:00 or a session that closes exactly at midnight, the market is never reported as open. The early-morning part of a session that started the evening before is also ignored. Such sessions should count as closing on the following day, and the market should stay open after midnight until they close. A holiday should cancel only the sessions that open on that date.

Initiate decides whether the market is open by looking only at the trading windows for today's weekday in the market's own time zone. For each window it builds `start` and `end` on `dateMark`, which is today's date at midnight. It adds the open hour and minute to get `start` and the close hour and minute to get `end`. Then it sets `IsActive` when `convertedDateTime` lies strictly between them. Both bounds sit on the same calendar day, and the close time is never compared with the open time.

That causes two separate failures. First, a window whose close time is at or before its open time gives an `end` that is no later than `start`. The test `convertedDateTime > start && convertedDateTime < end` can then never hold, because no instant is after 18:00 and before 02:00 on the same day. Second, even if that were fixed, the hours after midnight belong to a session that opened on the previous weekday. The lookup only asks for `a.Day == convertedDateTime.DayOfWeek`, so yesterday's windows are never consulted.

Here is a concrete case. Take a Monday window from 18:00 to 02:00. At Monday 20:00 local time, the current lines give `start` as Monday 18:00 and `end` as Monday 02:00. Now is after start but not before end, so the market is closed. At Tuesday 01:00 only Tuesday windows are checked, so the market is again closed. A window from 09:00 to 00:00, meant to close at midnight, gets `end` equal to `dateMark` itself and is never open. With the new lines, the Monday window ends on Tuesday at 02:00. Monday 20:00 is open, and Tuesday 01:00 is open through the previous-day check. The 09:00 to 00:00 window runs until the following midnight.

I read "close at or before open" as "the window crosses midnight". There is no other sensible meaning for such a pair, since the class only keeps the hour and minute of `OpenTime` and `CloseTime`. The stored date part is already ignored, so I cannot use it to carry "next day" without changing what gets saved. The service posts the `DateTime` values as they are, and old rows would suddenly mean something different. Treating `end <= start` as a roll-over needs no change to the stored format. A window with equal open and close times, such as 00:00 to 00:00, then becomes a 24-hour session. That is the only useful reading of it.

I move the window test into a small private static helper that takes the window, the session date and the current time. The current-day loop and the new previous-day loop then share exactly the same bound logic. The helper keeps the existing behaviour that seconds are ignored and both bounds are exclusive. I am not changing the 09:30:00-is-closed rule. That is a separate decision, and the comment documents it. The comment moves with the code into the helper.

For the previous day, I compute `previousDateMark` as `dateMark.AddDays(-1)`. I run its weekday's windows against it. For a window that does not cross midnight, the helper's `end` falls on yesterday and is already past, so it returns false. Only genuine overnight sessions can open the market in that pass. The pass only runs when `IsActive` is still false, which keeps the "once one window opens the market, later ones are skipped" approach of the existing loop.

Holidays need a decision. Today a holiday on the current date closes the market outright. I keep that a holiday date cancels the sessions that open on that date. I apply the same rule to yesterday's sessions: they only spill over when `previousDateMark` is not a holiday. A session that opened on a normal evening still runs into the small hours of a holiday. That matches how a session opening the day before a holiday behaves. A session that would have opened on the holiday itself is skipped, and so is its after-midnight tail. Callers will notice one change. At 01:00 on a holiday date the market can now be reported open, if the previous evening's session is still running. That follows from the task's holiday rule. The whole-date match and its "own year only" note stay as they are, and I reword the surrounding comment to describe the cancel rule.

I considered simply widening `end` by a day in the existing loop and skipping the previous-day check. That would fix Monday 20:00 but leave Tuesday 01:00 closed, which is half of every overnight session. I also considered keying the check on time-of-day alone, comparing `convertedDateTime.TimeOfDay` with the two times and inverting the test when they cross. That loses the tie to a session date, so holidays could no longer say which session they cancel. Building real `DateTime` bounds on a session date keeps the holiday rule clean.

Several things must stay unchanged. `IsActive` still starts at false before any checks, so a market that was open earlier and has no trading days still ends up closed. The rule test that builds a market with no trading days and `IsActive = true` relies on that. Without a time zone id, nothing in the block runs, as before. The time zone name lookup is untouched. Windows like the tests' 00:00 to 23:59 have `end` after `start`. They behave exactly as before on the current day and never spill into the next day. So the "open every day" and "holiday today closes it" expectations still hold. In the holiday case, yesterday's 00:00 to 23:59 window ended yesterday at 23:59, so the market stays closed.

There is one subtle point about the previous-day pass running after the holiday branch. The empty `if` body for a holiday today must not stop yesterday's spillover. So the new pass sits after the whole if/else chain rather than inside it. It checks only `IsActive` and the previous date's holiday status.

I also update the file header comment, which currently says the market is open when today is no holiday and a window for today's weekday contains now. That is no longer the full rule. The summary on `StockMarketTradingDay` also needs one more sentence: a close time at or before the open time means the window closes on the following day. Whoever enters trading days needs to know that.

A test should pin down several cases. An overnight window for the current weekday should report open when now is after its open time. A window for yesterday's weekday that closes after now should report open just after midnight. A holiday on yesterday's date should suppress that spillover. The existing same-day cases should keep their results. The hard part is that the rule tests use the real clock in UTC. So the overnight cases are easiest to build by using the same window for all seven weekdays and choosing open and close times relative to the current UTC hour.

@@ -1,8 +1,9 @@
 /*
  * Filters shared lists of trading days, holidays and indexes down to one stock market and decides
- * whether that market is open now in its own time zone. The market counts as open when today's
- * date is no holiday and a trading window for today's weekday contains the current time. Initiate
- * also looks up the time zone's display name in the supplied list.
+ * whether that market is open now in its own time zone. The market counts as open when a trading
+ * window contains the current time: one for today's weekday while today's date is no holiday, or
+ * one for yesterday's weekday that runs past midnight while yesterday's date was no holiday.
+ * Initiate also looks up the time zone's display name in the supplied list.
  */
 using Casino.Models.Menu;
 using System;
@@ -39,12 +40,14 @@
                 DateTime convertedDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, this.SelectedTimeZoneID);
 
                 DateTime dateMark = new DateTime(convertedDateTime.Year, convertedDateTime.Month, convertedDateTime.Day);
+                DateTime previousDateMark = dateMark.AddDays(-1);
 
                 // Starts closed, so an earlier state doesn't keep the market open.
                 this.IsActive = false;
 
-                // Matches the whole date, so a holiday closes the market on that day of its own
-                // year only.
+                // Matches the whole date, so a holiday cancels the sessions that open on that day
+                // of its own year only. A session that opened the day before and runs past
+                // midnight is checked separately below.
                 if (this.Holidays.Where(a => a.Holiday.Date == dateMark).Count() > 0)
                 {
                 }
@@ -56,13 +59,21 @@
                     {
                         if (this.IsActive == false)
                         {
-                            // Seconds of the open and close times are ignored, and both bounds are
-                            // exclusive. With 09:30 to 16:00, 09:30:00 counts as closed and
-                            // 09:30:01 as open.
-                            DateTime start = dateMark.AddHours(mar.OpenTime.Hour).AddMinutes(mar.OpenTime.Minute);
-                            DateTime end = dateMark.AddHours(mar.CloseTime.Hour).AddMinutes(mar.CloseTime.Minute);
+                            this.IsActive = IsWithinWindow(mar, dateMark, convertedDateTime);
+                        }
+                    }
+                }
 
-                            this.IsActive = (convertedDateTime > start && convertedDateTime < end);
+                // A session that opened yesterday and runs past midnight keeps the market open
+                // until it closes, unless yesterday was a holiday. Windows that close on their own
+                // day have already ended and never match here.
+                if (this.IsActive == false && this.Holidays.Where(a => a.Holiday.Date == previousDateMark).Count() == 0)
+                {
+                    foreach (StockMarketTradingDay mar in this.TradingDays.Where(a => a.Day == previousDateMark.DayOfWeek))
+                    {
+                        if (this.IsActive == false)
+                        {
+                            this.IsActive = IsWithinWindow(mar, previousDateMark, convertedDateTime);
                         }
                     }
                 }
@@ -76,11 +87,29 @@
                 }
             }
         }
+
+        private static bool IsWithinWindow(StockMarketTradingDay window, DateTime sessionDate, DateTime now)
+        {
+            // Seconds of the open and close times are ignored, and both bounds are exclusive.
+            // With 09:30 to 16:00, 09:30:00 counts as closed and 09:30:01 as open.
+            DateTime start = sessionDate.AddHours(window.OpenTime.Hour).AddMinutes(window.OpenTime.Minute);
+            DateTime end = sessionDate.AddHours(window.CloseTime.Hour).AddMinutes(window.CloseTime.Minute);
+
+            // A close time at or before the open time runs past midnight and closes on the
+            // following day, so 18:00 to 02:00 ends at 02:00 the next morning.
+            if (end <= start)
+            {
+                end = end.AddDays(1);
+            }
+
+            return (now > start && now < end);
+        }
     }
 
     /// <summary>
     /// Holds one open window for a market on one weekday; only the hour and minute of OpenTime and
-    /// CloseTime are used.
+    /// CloseTime are used. A CloseTime at or before OpenTime means the window closes on the
+    /// following day.
     /// </summary>
     public class StockMarketTradingDay
     {
